The job tests check less than their names promise. The selection test only compares the accepted image's size, so a cut taken from the wrong place would pass. The recording test only looks at the first two bytes of each frame, never decoding one. Nothing checks that each upload gets its own link, or that an earlier link still serves its file after a later upload. The update check tests only an older version and the assembly's own, never an equal or newer one. These checks should cover the whole outcome.

These tests drive whole jobs: a hotkey message goes straight into the main form's WndProc, the upload's link is awaited on the clipboard by WaitForUpload, and the served bytes are downloaded and inspected. Three of the four tests stop short of what their names claim, and the way WaitForUpload is built limits what a test can ask.

Start with the selection test. Its name says only the selection is accepted, but the last check is just that the accepted image is 220 by 150. The bitmap handed to the form is a fresh, blank Bitmap, so every pixel is the same. If the form cut 220 by 150 starting at (121,110), or at (0,0), the test would still pass. The size proves the rectangle's dimensions and nothing about where they were applied.

To check position, the source image has to carry information. I want a screen-sized bitmap that is black everywhere, red inside the rectangle the test finally accepts, (120,110) sized 220 by 150, and blue on the four corner pixels of that rectangle. The accepted image must then have blue at (0,0), (219,0), (0,149) and (219,149), and red in the middle. Take the wrong cut at (121,110) as an example. Today it yields a 220 by 150 image and passes. With the painted screen its (0,0) pixel is red, not blue, and its right-hand column at x 219 comes from screen column 340, which is black. Corner marks catch an offset of a single pixel in any direction. A plain red fill would miss a one-pixel shift, because the neighbouring pixel is usually red too.

I build that bitmap in a small static helper that takes the rectangle, rather than painting inline. The test stacks its two usings, image then form, and a helper keeps that shape: the first using simply calls it. The corners are Left/Top and Right - 1/Bottom - 1, because Rectangle.Right and Bottom are exclusive. I compare colours through ToArgb, since Color.Blue is a named colour and GetPixel returns an unnamed one, so Color equality would fail even when the pixels match. I also wrap the selected image in a new Bitmap before reading pixels. I do not want to depend on whether SelectedImage is typed as Image or Bitmap, and the copy works for both. The one assumption I make is that the form cuts from the image it was given and does not draw its overlay into it. That is probably so, because the test already expects an image back from a form built on that bitmap.

The recording test checks each frame only by its first two bytes, 0xD8FF read little-endian. A truncated or corrupt JPEG with a correct start marker would pass. I decode every frame with Image.FromStream, require the JPEG format Guid, and require every frame to match the first frame's size, because an AVI stream declares a single frame size. I deliberately avoid requiring the primary screen's size. The recorder may scale, and asserting that would pin behaviour the code does not promise. An empty frame list needs no separate guard: zero frames gives zero seconds, which already fails the existing 1.0 to 2.5 range.

Next, link uniqueness and persistence. Every test that uploads throws the link away, because WaitForUpload returns only the bytes. A server that reused one name per upload, or a client that overwrote the previous file, would go unnoticed: each test sees only its own fresh link. I want one test that takes two screenshots in a row. It should require different links, that downloading the first link again still returns the first upload byte for byte, that the second link returns the second, and that both decode as PNG.

That needs the link out of WaitForUpload. Changing its return type would touch both existing callers for no gain. Instead I add an overload with an out string parameter that holds the polling loop, and keep the two-argument version as a thin wrapper that discards the link. The WebClient download moves into its own helper, because the new test downloads each link a second time. The loop keeps its timing and its conditions: poll every 50 ms, pump messages with DoEvents, accept only a link different from the previous one that starts with http://127.0.0.1, and throw TimeoutException with the same text otherwise. The out parameter is assigned on each pass before it can be returned, and the throw path needs no assignment, so it compiles without a dummy value.

For the second screenshot in that test, the previous link passed to the wait is the first upload's link. If the client copied the same link again, the wait would never see a change and would time out. That is a failure, which is right, although the message is the generic one. The explicit Assert.NotEqual still guards the case where the clipboard text changes but the two uploads resolve to one link. Assert.Equal on two byte arrays compares elementwise in xUnit, so that comparison is exact rather than by reference.

The update check currently asks about 0.9 and about the assembly's own version. Whether the assembly version is above, equal to or below 1.0.0 depends on the build, so the "only newer" half of the test's name rests on one data point whose relation to the server is not fixed. I keep that test as it is and add a theory with explicit versions. 0.9.9 and 0.99 must be offered "Version 1.0.0 is available" with 200. 1.0.0, 1.0.1 and 2.0 must get 204. The 0.99 case guards against a comparison of the second component on its own, which treats 99 as greater than 0. The 1.0.1 case pins that only the third component differs.

I stay away from a two-part "1.0". System.Version treats a missing build number as -1, so Version(1,0) sorts below Version(1,0,0). Whether the server should offer that client an update is a policy question this change should not settle. Four-part versions are excluded for the same reason. The versions are passed as strings and parsed with Version.Parse, because attribute arguments cannot be Version objects. For the 204 cases I only check the status, since nothing in these lines says what Content holds for an empty response.

The file's header comment describes what is downloaded and checked. Once frames and selection pixels are checked and links must stay distinct and keep serving, that description needs to say so, so I update it. Nothing outside the test class changes. The new helpers are private and static, the existing test names and bodies keep every assertion they had, and the imports already cover Graphics, Brushes, Color, Rectangle and the Version type.

Each new test must pin one thing. The two-screenshot test pins that links are unique and durable across uploads. The theory pins the exact comparison boundary at the server's own version. The strengthened selection test pins the cut's origin to the pixel, and the recording test pins that every frame is a real, consistently sized JPEG.

@@ -1,8 +1,10 @@
 /*
  * Drives whole jobs against a capture server started in this process. A hotkey message sent
  * straight to the main form starts a screenshot or a recording, the upload's link is awaited on
- * the clipboard, and the file it serves is downloaded and checked. The static constructor starts
- * the server once on a free loopback port and points the settings at it before any test runs.
+ * the clipboard, and the file it serves is downloaded and checked, down to each video frame and
+ * to the pixels a selection cuts out. Each upload must get a link of its own that keeps serving
+ * its file after later uploads. The static constructor starts the server once on a free loopback
+ * port and points the settings at it before any test runs.
  */
 using System;
 using System.Diagnostics;
@@ -78,10 +80,48 @@
         }
 
         /// <summary>
+        /// A black screen-sized bitmap with the given rectangle painted red and a blue pixel in
+        /// each of its corners, so an image cut from it shows exactly where it was cut.
+        /// </summary>
+        private static Bitmap PaintScreen(Rectangle marked)
+        {
+            var image = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+            using (var graphics = Graphics.FromImage(image))
+            {
+                graphics.Clear(Color.Black);
+                graphics.FillRectangle(Brushes.Red, marked);
+            }
+
+            image.SetPixel(marked.Left, marked.Top, Color.Blue);
+            image.SetPixel(marked.Right - 1, marked.Top, Color.Blue);
+            image.SetPixel(marked.Left, marked.Bottom - 1, Color.Blue);
+            image.SetPixel(marked.Right - 1, marked.Bottom - 1, Color.Blue);
+            return image;
+        }
+
+        private static byte[] Download(string link)
+        {
+            using (var client = new WebClient())
+            {
+                return client.DownloadData(link);
+            }
+        }
+
+        /// <summary>
         /// Runs the form's messages until a new link is on the clipboard, and downloads what it
         /// serves.
         /// </summary>
         private static byte[] WaitForUpload(string previousLink, TimeSpan timeout)
+        {
+            string link;
+            return WaitForUpload(previousLink, timeout, out link);
+        }
+
+        /// <summary>
+        /// Runs the form's messages until a new link is on the clipboard, downloads what it
+        /// serves and hands back the link itself.
+        /// </summary>
+        private static byte[] WaitForUpload(string previousLink, TimeSpan timeout, out string link)
         {
             // Polls every 50 ms, and DoEvents runs this thread's pending messages so work the form
             // hands back to it can finish. The new link must differ from the one there before and
@@ -91,13 +131,10 @@
             while (watch.Elapsed < timeout)
             {
                 Application.DoEvents();
-                var link = Clipboard.GetText();
+                link = Clipboard.GetText();
                 if (link != previousLink && link.StartsWith("http://127.0.0.1"))
                 {
-                    using (var client = new WebClient())
-                    {
-                        return client.DownloadData(link);
-                    }
+                    return Download(link);
                 }
 
                 Thread.Sleep(50);
@@ -118,6 +155,33 @@
                 {
                     Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, image.RawFormat.Guid);
                     Assert.Equal(Screen.PrimaryScreen.Bounds.Size, image.Size);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachScreenshotGetsItsOwnLinkAndEarlierLinksKeepServingTheirFiles()
+        {
+            using (var form = new TestMainForm())
+            {
+                string firstLink, secondLink;
+                var previousLink = Clipboard.GetText();
+                form.Press(SettingsHelper.ScreenshotKeyBinding);
+                var first = WaitForUpload(previousLink, TimeSpan.FromSeconds(30), out firstLink);
+                form.Press(SettingsHelper.ScreenshotKeyBinding);
+                var second = WaitForUpload(firstLink, TimeSpan.FromSeconds(30), out secondLink);
+
+                // The second upload must not reuse the first link, and the first link must still
+                // serve the first file byte for byte once the second is stored.
+                Assert.NotEqual(firstLink, secondLink);
+                Assert.Equal(first, Download(firstLink));
+                Assert.Equal(second, Download(secondLink));
+                foreach (var data in new[] { first, second })
+                {
+                    using (var image = Image.FromStream(new MemoryStream(data)))
+                    {
+                        Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, image.RawFormat.Guid);
+                    }
                 }
             }
         }
@@ -149,13 +213,28 @@
                 Assert.Equal(frames.Count, indexEntries);
                 Assert.All(frames, frame => Assert.Equal(0xD8FF, BitConverter.ToUInt16(frame, 0)));
                 Assert.InRange(frames.Count * microSecondsPerFrame / 1e6, 1.0, 2.5);
+
+                // Each frame must also decode as a JPEG, and all at the size of the first, since
+                // the AVI header gives the stream one frame size.
+                Size? frameSize = null;
+                foreach (var frame in frames)
+                {
+                    using (var image = Image.FromStream(new MemoryStream(frame)))
+                    {
+                        Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
+                        frameSize = frameSize ?? image.Size;
+                        Assert.Equal(frameSize.Value, image.Size);
+                    }
+                }
             }
         }
 
         [Fact]
         public void SelectionIsDrawnMovedAndResizedAndOnlyItIsAccepted()
         {
-            using (var image = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height))
+            // The screen is black, with the finally accepted selection, (120,110) sized 220 by
+            // 150, painted red and marked blue at its corners, so the cut can be checked too.
+            using (var image = PaintScreen(new Rectangle(120, 110, 220, 150)))
             using (var form = new TestScreenshotForm(image))
             {
                 // Enter with nothing selected accepts nothing.
@@ -176,6 +255,17 @@
                 using (var selected = form.SelectedImage)
                 {
                     Assert.Equal(new Size(220, 150), selected.Size);
+
+                    // All four corners are the blue marks and the middle is red, so the cut lies
+                    // exactly on the selection with no black from around it.
+                    using (var pixels = new Bitmap(selected))
+                    {
+                        Assert.Equal(Color.Blue.ToArgb(), pixels.GetPixel(0, 0).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), pixels.GetPixel(219, 0).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), pixels.GetPixel(0, 149).ToArgb());
+                        Assert.Equal(Color.Blue.ToArgb(), pixels.GetPixel(219, 149).ToArgb());
+                        Assert.Equal(Color.Red.ToArgb(), pixels.GetPixel(110, 75).ToArgb());
+                    }
                 }
             }
         }
@@ -192,5 +282,28 @@
             Assert.Equal("Version 1.0.0 is available", older.Content);
             Assert.Equal(HttpStatusCode.NoContent, current.StatusCode);
         }
+
+        [Theory]
+        [InlineData("0.9.9", true)]
+        [InlineData("0.99", true)]
+        [InlineData("1.0.0", false)]
+        [InlineData("1.0.1", false)]
+        [InlineData("2.0", false)]
+        public void UpdateIsOfferedOnlyToVersionsBelowTheServers(string version, bool offered)
+        {
+            // The server was started as 1.0.0: anything below it is offered that version, and
+            // the same version or a newer one gets 204 No Content.
+            var response = RequestHelper.CheckForUpdates(Version.Parse(version));
+
+            if (offered)
+            {
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("Version 1.0.0 is available", response.Content);
+            }
+            else
+            {
+                Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+            }
+        }
     }
 }
